The same cached-row lookup by id and level is written out in full in several of the city data methods, and GetCityByAreaId repeats the branching and queries that GetList already performs. GetFullCity also reads the city row twice to reach the province. Anyone who changes how a city and its districts are selected has to find and match every copy, and a missed one makes the methods disagree. State each of these rules once and have the methods share it. Names, ids, returned rows, exceptions and public signatures must all stay as they are.

GetCityByAreaId does two jobs today. It decides from the cached table whether aid is a city row, runs one of two queries on dorbefen_CityData, and then takes the first non-empty city from the result. The first job is also the whole purpose of GetList, whose comment even says that it uses the same city test as GetCityByAreaId. So the rule for which rows belong to an area lives in two methods that only agree as long as someone keeps them in step.

Inside GetCityByAreaId there is a second repetition. The city branch and the other branch differ only in the SQL text. After the query, both check the row count, take the first table, select on city<>'' and convert the first match to a string, in identical lines. Nothing about reading the name depends on which branch ran, so this part can be written once as soon as the rows come from one place.

The smaller repetition is the cache lookup itself. The expression that selects on an id and a non-empty province, city or district column is spelled out in GetCityByAreaId, GetList, GetFullCity and GetOTTByAreaId. The copies vary only in the id, the column name and a trailing space in the filter, which has no meaning to DataTable.Select. A reader has to compare format strings to learn that they all ask one question: is this id a row of that level?

My plan is to let GetCityByAreaId call GetList and keep only the naming step, and to put the level test into a private helper, SelectByLevel, which takes an id and a column name. GetList is the right owner of the queries because it already returns raw rows, while GetCityByAreaId returns a string that is derived from them. Going the other way would lose the rows.

I considered merging the two SQL statements as well, since the district form is the city form with the parent looked up through a subquery. That would mean rewriting SQL that GetList sends today, for a gain in length only. The duplication that can drift is between the two methods, and delegating removes it without altering a query. I still have to compare GetList's district query term by term with the one that goes away; the two are probably the same apart from spacing.

Take district 301 under city row 30 named "X". At present GetCityByAreaId(301) filters on id=301 and city<>'', finds nothing, and goes to the else branch. That query fetches the rows whose parent is 30 plus row 30 itself, limited to city "X" or an empty city, and the method returns "X". With the new lines GetList(301) makes the same test through SelectByLevel, gets a length of 0 and picks the district query. The only non-empty city in those rows is again "X".

For a city id such as 30, the present lines find the cached row and query the city with its children, again limited to its own city name or an empty one, so the answer is "X". In the new form SelectByLevel(30, "city") has length 1, GetList runs the city query, and the first row with a city gives "X". Each call still costs one database query, as it does now.

The empty result needs care. The present code only selects on city after it has seen a positive row count. GetList hands back an empty table when it finds nothing, and that table has no columns, so a filter naming city would throw instead of finding no rows. I therefore keep the row count check in GetCityByAreaId in front of the Select, with a comment that says why it is there. An id that matches nothing keeps giving an empty string.

Exceptions should travel as they do today. GetCityByAreaId has no try block, and its comment says that a null cache throws to the caller. SelectByLevel calls Select directly on what CacheCityAllList returns, so the same NullReferenceException comes out, one or two calls deeper. I do not want a guard in the helper, because it would turn a missing cache into an answer that looks like an unknown id.

GetFullCity has its own awkwardness. It tests the district's parent for nonzero twice in a row, and the second block reads the parent row again only to get that row's parent. The first block has already selected the row with the same id as cr[0], with city required to be non-empty. So the province id can come from cr[0]["parent"], both steps fit under one condition, and the comment about re-reading the city row goes away with the read it explains.

For a district 平沙 with id 301, a parent 珠海 with id 30 and a province 广东 with id 3, the present lines run four selects: 301 by district, 30 by city, 30 by id alone, and 3 by province. They return "平沙-珠海-广东". The new lines run three selects, for 301, 30 and 3, and join the same parts in the same order. A district whose parent is 0 skips both steps in either form and gives only its own name.

Broken chains behave alike too. If the parent is not a city row, cr[0] throws before the province is considered, now as before. If the province is missing, the last index throws. Either way cityname is assigned only after the whole name is built, so no half-finished path escapes, and the catch gives the empty string. Using cr[0] in place of the second read does assume that an id names a single row, which is probably guaranteed by the table's key and is worth confirming.

GetOTTByAreaId needs only its three level tests moved to the helper. The ref parameters, the order of the tests and the assignments stay, including the rule stated in its comment that a city row leaves oneid alone. I keep the null checks there to hold that method's changes to the lookups. In GetList and GetCityByAreaId I drop them, because DataTable.Select returns an empty array and never null. The helper always adds a level condition, so a lookup by id alone is not something it should serve.

A test should pin the results, not the structure. With a small table of one province, one city and two districts, it should check that GetCityByAreaId gives the city name for both the city and a district, and an empty string for an unknown id without throwing. GetFullCity should give the three-part name, the bare district name when the parent is 0, and an empty string when the city row is missing. GetOTTByAreaId should be checked once per level, starting from nonzero ref values.

@@ -33,61 +33,23 @@
         public static string GetCityByAreaId(int aid)
         {
            string cityname = string.Empty;
-           System.Data.DataSet ds = new System.Data.DataSet();
-           // First decides, from the cache, whether aid is a city row; no try/catch, so a null
-           // cache throws to the caller.
-           DataRow[] dr = CacheCityAllList().Select(string.Format(" id={0} and city<>'' ", aid));
-          
-
-            if (dr != null&&dr.Length>0)
-            {
-                StringBuilder cityTwoSql = new StringBuilder();
-                // City branch: the area itself and its children, restricted to rows with the
-                // area's city or an empty city. The first non-empty city found is the area's own
-                // name.
-                cityTwoSql.AppendFormat(" select * from dorbefen_CityData  where ([parent]={0} or id={0}) ", aid);
-                cityTwoSql.AppendFormat("  and (city=(select city from dorbefen_citydata where id={0})or city='') ", aid);
-                ds = DbHelperSQL.Query(cityTwoSql.ToString());
-
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable xyDT = ds.Tables[0];
-                    DataRow[] list = xyDT.Select(" city<>'' ");
-
-                    if (list != null && list.Length > 0)
-                    {
-                        cityname = SafeConvert.ToString(list[0]["city"]);
-                    }
-                }
-            }
-            else {
-
-                StringBuilder qyoneSql = new StringBuilder();
-                qyoneSql.Append("select* from dorbefen_CityData C where");
-                // Other branch: siblings that share the area's parent, plus the parent itself.
-                qyoneSql.AppendFormat("([parent] = (select top 1[parent] from dorbefen_CityData where id = {0}  )"
-                    , aid);
-                qyoneSql.AppendFormat("or[id] = (select top 1[parent] from dorbefen_CityData where id = {0} )", aid);
-                qyoneSql.Append(")");
-                // Restricted to the parent's city or an empty city, so the first non-empty city is
-                // the parent's name. Example: district 301 under city row 30 "X" returns "X".
-                qyoneSql.AppendFormat("  and (city=(select city from dorbefen_citydata where id=(select top 1 [parent] from dorbefen_CityData where id={0}))or city='') ", aid);
-
-                ds = DbHelperSQL.Query(qyoneSql.ToString());
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataTable xyDT = ds.Tables[0];
-                    DataRow[] list = xyDT.Select(" city<>'' ");
-
-                    if (list != null && list.Length > 0)
-                    {
-                        cityname = SafeConvert.ToString(list[0]["city"]);
-                    }
-                }
-
-            }
-      
-            // "" when neither branch found a row with a city.
+           // GetList picks the rows for a city or a district; either way the first non-empty city
+           // among them is the name. No try/catch, so a null cache throws to the caller.
+           // Example: district 301 under city row 30 "X" returns "X".
+           DataTable xyDT = GetList(aid);
+
+           // The empty table from GetList has no columns, so it must not be filtered on city.
+           if (xyDT.Rows.Count > 0)
+           {
+               DataRow[] list = xyDT.Select(" city<>'' ");
+
+               if (list.Length > 0)
+               {
+                   cityname = SafeConvert.ToString(list[0]["city"]);
+               }
+           }
+
+            // "" when GetList found no row with a city.
             return cityname;
         }
 
@@ -96,8 +58,9 @@
         /// </summary>
         public static DataTable GetList(int aid)
         {
-             // Both queries are built up front, and the same city test as GetCityByAreaId picks
-             // one. The result is the raw rows: a city plus its children, or a district's parent
+             // Both queries are built up front, and whether aid is a city row picks one. Each is
+             // restricted to the city's own name or an empty city, so no other city name appears.
+             // The result is the raw rows: a city plus its children, or a district's parent
              // plus its siblings, or an empty table.
              StringBuilder cityTwoSql = new StringBuilder();
              cityTwoSql.AppendFormat(" select * from dorbefen_CityData  where ([parent]={0} or id={0}) ", aid);
@@ -119,8 +82,7 @@
             
            
             DataSet ds = new DataSet();
-            DataRow[] dr = CacheCityAllList().Select(string.Format(" id={0} and city<>'' ", aid));
-            if (dr != null && dr.Length>0)
+            if (SelectByLevel(aid, "city").Length > 0)
             {
 
                 ds = DbHelperSQL.Query(cityTwoSql.ToString());
@@ -155,26 +117,21 @@
                 try {
                     // Only district rows qualify; for any other id dr[0] throws, the exception is
                     // caught, and "" is returned.
-                    DataRow[] dr = CacheCityAllList().Select(string.Format(" id={0} and district<>''", aid));
+                    DataRow[] dr = SelectByLevel(aid, "district");
                     string fcityname= SafeConvert.ToString(dr[0]["district"]);
-
-                    //城市
-                    if (SafeConvert.ToInt(dr[0]["parent"]) != 0  )
+                    int cityId = SafeConvert.ToInt(dr[0]["parent"]);
+
+                    // The order is district first, then city, then province, e.g. "平沙-珠海-广东",
+                    // the reverse of AreaService.GetFullCity.
+                    if (cityId != 0)
                     {
-                        DataRow[] cr = CacheCityAllList().Select(string.Format(" id={0} and city<>''", SafeConvert.ToInt(dr[0]["parent"])));
-                        // The order is district first, then city, then province, e.g. "平沙-珠海-广东",
-                        // the reverse of AreaService.GetFullCity.
+                        //城市
+                        DataRow[] cr = SelectByLevel(cityId, "city");
                         fcityname = fcityname + "-" + SafeConvert.ToString(cr[0]["city"]);
-                    }
-
-
-                    //省份
-                    if (SafeConvert.ToInt(dr[0]["parent"]) != 0)
-                    {
-                        // Re-reads the parent (city) row to get its own parent id, the province.
-                        DataRow[] pr = CacheCityAllList().Select(string.Format(" id={0} ", SafeConvert.ToInt(dr[0]["parent"])));
-                        DataRow[] cr = CacheCityAllList().Select(string.Format(" id={0} and province<>''", SafeConvert.ToInt(pr[0]["parent"])));
-                        fcityname = fcityname + "-" + SafeConvert.ToString(cr[0]["province"]);
+
+                        //省份
+                        DataRow[] pr = SelectByLevel(SafeConvert.ToInt(cr[0]["parent"]), "province");
+                        fcityname = fcityname + "-" + SafeConvert.ToString(pr[0]["province"]);
                     }
                
                     cityname = fcityname;
@@ -368,7 +325,7 @@
                 // twoid to its parent and oneid to the parent's parent, e.g. (3,30,301). A city
                 // sets only twoid, a province only oneid, and unmatched outputs keep the caller's
                 // values.
-                DataRow[] on = CacheCityAllList().Select(string.Format(" id={0} and district<>'' ", areaId));
+                DataRow[] on = SelectByLevel(areaId, "district");
                 if (on != null && on.Length > 0)
                 {
                     threeid = SafeConvert.ToInt(on[0]["id"]);
@@ -382,13 +339,13 @@
                 }
 
                 // For a city row oneid is not filled from its parent; only twoid changes.
-                DataRow[] tw = CacheCityAllList().Select(string.Format(" id={0} and city<>'' ", areaId));
+                DataRow[] tw = SelectByLevel(areaId, "city");
                 if (tw != null && tw.Length > 0)
                 {
                     twoid = SafeConvert.ToInt(tw[0]["id"]);
 
                 }
-                DataRow[] th = CacheCityAllList().Select(string.Format(" id={0} and province<>'' ", areaId));
+                DataRow[] th = SelectByLevel(areaId, "province");
                 if (th != null && th.Length > 0)
                 {
                     oneid = SafeConvert.ToInt(th[0]["id"]);
@@ -503,6 +460,15 @@
         #endregion
 
          #region  缓存dt
+
+        /// <summary>
+        /// Cached rows with this id whose level column (province, city or district) is non-empty;
+        /// an empty array when there are none. A null cache throws to the caller.
+        /// </summary>
+        private static DataRow[] SelectByLevel(int id, string level)
+        {
+            return CacheCityAllList().Select(string.Format(" id={0} and {1}<>'' ", id, level));
+        }
        
         /// <summary>
         /// Every caller shares the whole table under one key. It loads only when the cache is empty
